In media player plus mode, play and stop requests can take effect in the wrong order. A stop that arrives while a URL is still waiting for the UI thread does nothing, and the stream then starts anyway. A URL waiting for the previous channel also still plays after the channel has changed. In the other direction, a delayed stop can halt the stream that was started after it. Please make these requests take effect in the order they are made: waiting playback is dropped after a stop or channel change, and earlier stops finish before new playback begins.

The trouble in MediaPlayerPlus is that a request is judged on the calling thread but carried out later on the UI thread, and nothing ties the two moments together. PlayUrl compares the channel ID, then hands a lambda to Threads_UIRun. StopIfNeed looks at _Player, then hands its slow work to Threads_AlwaysAsyncUIRun. Whatever happens between the decision and the work goes unnoticed.

The first failure is a stop that comes too early to find anything. Say no player exists and a worker thread calls PlayUrl(5, "a", false), followed by PlayUrl(5, null, true) before the UI thread gets to the lambda. StopIfNeed takes _Player, finds null and does nothing at all. Then the lambda runs, sees that _Player is null, creates one and goes on with the URL. The last thing asked for is a stop, and the result is a running stream.

The second failure is the channel check. The condition rejects a non-negative ID that differs from _LastSetChannelID, but only when PlayUrl is called. If PlayUrl(5, "a", false) passes with 5 recorded and BeforeSetChannel then records 6 before the lambda runs, the URL for channel 5 still goes through, although the same call made a moment later is skipped.

The third failure runs the other way. With bSavePictureFromPreviousChannel set and a stop that is not forced, the player is put back into _Player and MPStop is queued. Judging by the two method names, Threads_UIRun probably runs its action directly when the caller is already on the UI thread, while Threads_AlwaysAsyncUIRun always queues. So a null URL followed by "a", both on the UI thread, gives playback first and MPStop afterwards, on the very same player object. The new stream is halted by the old stop.

The forced branch has a milder form of this. The player is detached and its DestroyMediaPlayer call is queued, so a following PlayUrl on the UI thread can create a second player while the first is still alive, and the first is torn down only after the second has started.

For the first failure I want a stop to leave a trace even when there is no player. A counter, _StopCount, raised under _cs by each StopIfNeed, does this. PlayUrl reads it when the request is made and compares it inside the lambda. In the first example the request reads 0, the stop makes it 1, and the lambda finds 0 against 1, logs the skip and returns before any player is created. A boolean "stopped" flag looks simpler, but the next PlayUrl would have to clear it, and that would bring an older waiting request back to life.

I count stops only, not URLs. Two URLs in a row with no stop between them both reach the player in order, as they do at present, and the later one wins. Counting URLs too would drop the earlier one, but PlayUrl also carries the "pause" and "play" commands in its url argument, and those would need an exception so that they did not cancel the stream they refer to. Leaving URLs out keeps the rule to one sentence: a stop cancels what was asked before it.

For the channel I move the comparison into IsForCurrentChannel and ask it twice, once at the call and once in the lambda. The meaning stays exactly the same, including that negative IDs always pass. With 6 recorded, a waiting request for 5 is now dropped, one for 6 runs, and one for -1 runs. I don't raise the stop counter from BeforeSetChannel, because that would also cancel requests with a negative ID and requests for a channel that is merely announced again.

For late stops, cancelling the queued stop when a new URL arrives is tempting. I reject it because the player would then receive a new URL without the MPStop that the caller asked for. Instead the stop is remembered in _PlayerToStop or _PlayerToDestroy, and FinishPendingStops carries it out. The queued action calls that method, and so does the PlayUrl lambda before it does anything else. Whichever arrives first does the work and clears the fields, so the other finds nothing. The third example becomes MPStop, then playback of "a", then an empty queued action.

One field for each kind is enough. A player is only created inside the lambda, after FinishPendingStops has emptied both fields. If another thread asks for a stop between that call and the lock, the counter has moved and the request is dropped, so no new player can appear while an older one waits to be destroyed. Two soft stops before the UI thread gets round to them now become a single MPStop, which should make no difference to a player that is already stopping.

FinishPendingStops takes the references under _cs but calls MPStop and DestroyMediaPlayer after releasing it, as the present queued actions do. Holding the lock through a teardown could block a caller that only wants to set a surface or the volume. Running outside it is safe because both routes to this method are on the UI thread, so no playback can slip in between. The soft branch also stops writing _Player back outside the lock: the field simply isn't cleared there any more.

If a soft stop is followed by a forced one before either is carried out, both fields refer to the same player. FinishPendingStops calls MPStop first and DestroyMediaPlayer second, which is the order the two queued actions have today. The "StopIfNeed" text given to DestroyMediaPlayer and the clearing of _bPlayState after MPStop also stay. One cost is worth naming: when a URL follows a stop on the UI thread, the teardown may now happen within that PlayUrl call instead of a little later on the same thread.

Nothing changes for users of the class. Hosts construct MediaPlayerPlus with an owner and a surface event sink and drive it through the IEnginePlusImpBase members, and none of those signatures move. The visible differences are the intended ones: outdated requests no longer play, and they leave one log line when they are dropped. The comment on _cs needs widening, since it now also covers the recorded channel and the pending stops.

A test needs a host whose UI queue can be held and released by hand. It should pin down that a held URL followed by a forced stop creates no player, that a held URL for 5 is dropped once 6 is announced while one for -1 still runs, and that a soft stop followed directly by a URL yields MPStop before playback and no second MPStop when the queue drains. A forced stop followed by a URL should show the old player destroyed before the new one is created. I should also confirm that Threads_UIRun really runs inline on the UI thread; if it queues instead, the new order still holds.

@@ -5,7 +5,7 @@
  * one. It then replays the remembered video panel and channel ID onto that implementation.
  * InEngine hands the work to the engine platform API and surface requests, while MediaPlayerPlus
  * creates a media player lazily on the UI thread under a lock and either stops or destroys it when
- * playback ends.
+ * playback ends. A stop also cancels the play requests that still wait for the UI thread.
  */
 using BaseEngine;
 
@@ -279,8 +279,8 @@
         private IMediaPlayerPlusOwner _Owner = null;
         MySurfaceWrapper _LastSurface = null;
         /// <summary>
-        /// Lock object that guards _Player and _LastSurface across UI-thread and caller-thread
-        /// access.
+        /// Lock object that guards _Player, _LastSurface, _LastSetChannelID and the pending stop
+        /// fields across UI-thread and caller-thread access.
         /// </summary>
         private object _cs = 1;
         /// <summary>
@@ -292,6 +292,21 @@
         private IVideoPanelOfPlayer _LastVideoPanelOfPlayer = null;
         private MediaPlayerOwnerForEngine _MediaPlayerOwnerForEngine = null;
 
+        /// <summary>
+        /// Number of stops asked for so far. A play request remembers the value it was made with
+        /// and is dropped on the UI thread when a stop has come since.
+        /// </summary>
+        private int _StopCount = 0;
+        /// <summary>
+        /// Player that stays in use but still has to be stopped on the UI thread.
+        /// </summary>
+        private BaseUIPlayerImplementation _PlayerToStop = null;
+        /// <summary>
+        /// Detached player that still has to be destroyed on the UI thread. One field is enough,
+        /// because a new player is only created after FinishPendingStops.
+        /// </summary>
+        private BaseUIPlayerImplementation _PlayerToDestroy = null;
+
         private IMySurfaceEvents _IMySurfaceEvents = null;
 
         public MediaPlayerPlus(IMediaPlayerPlusOwner own, IMySurfaceEvents sev)
@@ -317,7 +332,22 @@
 
         public void BeforeSetChannel(int lastSetChannelID, Channel ch)
         {
-            _LastSetChannelID = lastSetChannelID;
+            lock (_cs)
+            {
+                _LastSetChannelID = lastSetChannelID;
+            }
+        }
+
+        /// <summary>
+        /// Asked when a request is made and again when it runs on the UI thread, because the
+        /// channel can change in between. Negative IDs always pass.
+        /// </summary>
+        private bool IsForCurrentChannel(int setChannelID)
+        {
+            lock (_cs)
+            {
+                return setChannelID < 0 || _LastSetChannelID == setChannelID;
+            }
         }
 
         public void PlayUrl(int setChannelID, string url, bool froceStop)
@@ -327,7 +357,7 @@
 
             // Negative IDs bypass the check. Example: with 5 recorded, PlayUrl(4, url) is skipped,
             // while PlayUrl(-1, url) proceeds.
-            if (_LastSetChannelID != setChannelID && setChannelID >= 0)
+            if (!IsForCurrentChannel(setChannelID))
             {
                 Log.WriteLine(string.Format("!!!!!!!!!! Skip play {0} (must be {1}) !!!!!!!!!!!!!!!!!!!! {2}", setChannelID, _LastSetChannelID, url == null ? "null" : url));
                 Log.WriteLine("");
@@ -340,10 +370,26 @@
             }
             else
             {
+                int stopCount;
+                lock (_cs)
+                {
+                    stopCount = _StopCount;
+                }
+
                 CPC.CpcApi.Owner.Threads_UIRun(() =>
                 {
+                    // Stops asked for earlier may still be queued. They have to be done before
+                    // this request, otherwise they would hit the new stream.
+                    FinishPendingStops();
+
                     lock (_cs)
                     {
+                        if (stopCount != _StopCount || !IsForCurrentChannel(setChannelID))
+                        {
+                            Log.WriteLine(string.Format("Skip outdated play {0} (current is {1}) {2}", setChannelID, _LastSetChannelID, url));
+                            return;
+                        }
+
                         if (_Player == null)
                         {
                             // Each new player gets a fresh owner, which starts with its play state
@@ -458,46 +504,71 @@
             StopIfNeed(true);
         }
         /// <summary>
-        /// Detaches the player under the lock, then does the slow work asynchronously on the UI
-        /// thread. When not forced and bSavePictureFromPreviousChannel is set, the player is put
-        /// back and only stopped, so the next URL reuses it and the last picture stays. Otherwise
-        /// the player is destroyed and the next PlayUrl creates a new one.
+        /// Cancels the play requests that still wait for the UI thread and records what has to be
+        /// done with the player. The slow work follows on the UI thread in FinishPendingStops.
+        /// When not forced and bSavePictureFromPreviousChannel is set, the player is kept and only
+        /// stopped, so the next URL reuses it and the last picture stays. Otherwise the player is
+        /// detached and destroyed, and the next PlayUrl creates a new one.
         /// </summary>
         private void StopIfNeed(bool force)
         {
-            BaseUIPlayerImplementation old;
             lock (_cs)
             {
-                old = _Player;
-                _Player = null;
-            }
-            if (old != null)
-            {
-                if(force == false && EnginesSettings.bSavePictureFromPreviousChannel)
-                {
-                    _Player = old;
-                    CPC.CpcApi.Owner.Threads_AlwaysAsyncUIRun(() =>
-                    {
-                        if (old != null)
-                        {
-                            old.MPStop();
-                            if (_MediaPlayerOwnerForEngine != null)
-                            {
-                                _MediaPlayerOwnerForEngine._bPlayState = false;
-                            }
-                        }
-                    });
+                // Counted even without a player, because a waiting PlayUrl may be about to
+                // create one.
+                _StopCount++;
+
+                if (_Player == null)
+                {
+                    return;
+                }
+
+                if (force == false && EnginesSettings.bSavePictureFromPreviousChannel)
+                {
+                    _PlayerToStop = _Player;
                 }
                 else
                 {
-                    CPC.CpcApi.Owner.Threads_AlwaysAsyncUIRun(() =>
-                    {
-                        if (old != null)
-                        {
-                            old.DestroyMediaPlayer("StopIfNeed");
-                        }
-                    });
-                }
+                    _PlayerToDestroy = _Player;
+                    _Player = null;
+                }
+            }
+
+            CPC.CpcApi.Owner.Threads_AlwaysAsyncUIRun(() =>
+            {
+                FinishPendingStops();
+            });
+        }
+
+        /// <summary>
+        /// Carries out the stops recorded by StopIfNeed. Call it on the UI thread only. It runs
+        /// from the action queued by StopIfNeed or from the next PlayUrl, whichever comes first,
+        /// and the later call finds nothing left to do. The player is called outside the lock.
+        /// </summary>
+        private void FinishPendingStops()
+        {
+            BaseUIPlayerImplementation toStop;
+            BaseUIPlayerImplementation toDestroy;
+            lock (_cs)
+            {
+                toStop = _PlayerToStop;
+                _PlayerToStop = null;
+                toDestroy = _PlayerToDestroy;
+                _PlayerToDestroy = null;
+            }
+
+            if (toStop != null)
+            {
+                toStop.MPStop();
+                if (_MediaPlayerOwnerForEngine != null)
+                {
+                    _MediaPlayerOwnerForEngine._bPlayState = false;
+                }
+            }
+
+            if (toDestroy != null)
+            {
+                toDestroy.DestroyMediaPlayer("StopIfNeed");
             }
         }
 
